When the registration's action publishes a second, different URL while the registration dialog is open, the dialog adds another embedded page beneath the first instead of replacing it. The outdated page stays on screen and can still report that registration is finished. Nothing stops a successful retry from adding a second copy of a page that is already loaded, either. The dialog should only ever show one page, the one for the latest URL, and should not reload a page it is already showing, so that users cannot carry on with an outdated step or lose their progress.

The fault sits in LoadExternalUrl. Every call creates a frame with CreateFrame, gives it the notification-body class, sets its Url and subscribes to its Message event. The comment there says so openly: each call adds a new frame to the body. Nothing in the method remembers that an earlier frame exists, so nothing can take it away or reuse it.

The binding on iRegistration.Action protects against one case only. It compares iUrl with action.Url, so a repeated notification carrying the same URL is ignored. A notification with a different URL passes the check, is recorded in iUrl and goes on to be loaded. That is exactly when the old page should give way to the new one, and it is exactly when the present code stacks them.

Take an action whose Url is "page-a", followed by one whose Url is "page-b". Today the first call creates a frame at "page-a" and the second creates another at "page-b", so the body holds both. With the new lines, the first call creates the frame at "page-a" and sets iFrameUrl to "page-a". The second finds iNavigateFrame already set and iFrameUrl different from "page-b", points the existing frame at "page-b" and records that value. There is still one frame, and it holds the current page.

The retry route has a related weakness. The comment in the click handler says that a true result from Refresh loads a frame at the last known URL. If the binding has already loaded that URL while Refresh is still running, the true result loads it again. Say iUrl is "page-b" and its frame is up: today the result adds a second "page-b" frame. With the new lines iFrameUrl equals "page-b", so neither branch runs and the page is left alone. Whether Refresh publishes the action before it calls back probably depends on the registration object, and the view should not rely on either order.

I want the check inside LoadExternalUrl and not in its callers. The binding's test against iUrl cannot serve the retry route, because iUrl says which URL was last published, not which one was last put in the frame. Those are different facts: when the binding asks for a new URL to be loaded, iUrl already holds it and the frame does not. Keeping iFrameUrl separate lets the loading method answer the question that matters, whichever route called it.

For replacing the page I considered taking the old frame out of the body and adding a new one. Reuse is smaller and safer: the code already assigns Url on a frame, and one frame means one Message subscription. With two frames, the outdated page keeps its own handler and can still set iHitFinishedRegistrationPage when it sends "Finished". Once the single frame has moved on to the new URL, the outdated page is no longer there to send it.

I hold on to the frame through an Action<string> that assigns its Url, created next to the frame itself. The method takes the frame's type from var, and navigation is all the view needs from it later, so the delegate keeps the field as narrow as its use. It also doubles as the sign that a frame exists. On the first load I still set Url before the Message subscription, in the same order as now. Later loads assign Url on a frame that is already in the body; the control probably passes that on to the browser, but this is the one framework behaviour I would check by hand.

There are a few edges. If the URL goes from "page-a" to "page-b" and back to "page-a", each step differs from iFrameUrl, so the one frame navigates each time. If the very first load is asked for with a null URL, iNavigateFrame is still null, so a frame is created with that null Url just as it is today; what a successful refresh without a URL ought to show is a separate question. I also do not reset iHitFinishedRegistrationPage when a new URL arrives, because that would change what closing the dialog means after a finished flow.

Nothing changes for code that uses the view. The main tab constructs it with the same two arguments and subscribes to Dialog.Close, and the registration controller also closes it through Dialog; none of that touches frames. The comments do need attention, since the file header, the note in the binding and the note in the retry handler all describe loading in terms that stop being accurate.

A test should publish "page-a" and then "page-b" and check that the body gains exactly one frame, whose Url ends as "page-b". A second should let a true refresh result arrive after the binding has loaded the same URL, and check that Url is not assigned again. A third should send "Finished" after a URL change and check that the flow still counts as complete, because the original subscription has to survive navigation.

@@ -1,7 +1,9 @@
 /*
  * Shows a registration dialog that starts with a spinner and a status message, then replaces them
  * with an embedded frame once the registration object publishes an action URL. A binding on the
- * registration's action triggers the first load. The Retry button calls Refresh and re-renders
+ * registration's action triggers the first load. The view keeps a single frame: a later action
+ * URL is opened in that frame in place of the page before it, and a URL the frame was already
+ * given is not loaded again. The Retry button calls Refresh and re-renders
  * from its result. A "Finished" message from the frame marks the flow as complete, and when the
  * dialog closes that flag decides whether RemindMeLater is tried before refreshing.
  */
@@ -25,6 +27,17 @@
         ILabelControl iMessage;
         IButtonControl iRetryBtn;		
         IContainerControl iRetryBtnContainer;
+
+        /// <summary>
+        /// Points the view's only frame at another URL. Null until that frame has been created.
+        /// </summary>
+        Action<string> iNavigateFrame;
+
+        /// <summary>
+        /// The URL the frame was last given. It can lag behind iUrl, which is the last URL the
+        /// registration published.
+        /// </summary>
+        string iFrameUrl;
 
         /// <summary>
         /// Set only by the frame's message handler and read when the dialog closes.
@@ -75,12 +88,35 @@
 			get{ return iContainer.Dialog;}	
 		}
 		
+        /// <summary>
+        /// Shows the page at the given URL. The first call creates the frame and later calls
+        /// reuse it, so a page that has been superseded never stays in the dialog.
+        /// </summary>
         void LoadExternalUrl(string aUrl)
         {
-            // Each call adds a new frame to the body, and the frame reports back through its
-            // Message event.
+            if (iNavigateFrame == null)
+            {
+                CreateFrame(aUrl);
+            }
+            else if (iFrameUrl != aUrl)
+            {
+                iNavigateFrame(aUrl);
+            }
+            // Otherwise the frame already has this URL. Loading it again would restart the page
+            // and lose whatever the user has entered.
+
+            iFrameUrl = aUrl;
+        }
+
+        /// <summary>
+        /// Adds the frame to the body. Called once per view. The frame reports back through its
+        /// Message event, and that subscription also covers the pages loaded into it later.
+        /// </summary>
+        void CreateFrame(string aUrl)
+        {
             var frame = iAppTab.TabHandler.HandlerOhJ.CreateFrame().WithClass("notification-body");
             frame.Url = aUrl;
+            iNavigateFrame = url => { frame.Url = url; };
 
             frame.Message += (s, e) =>
             {
@@ -113,8 +149,9 @@
 			
             iActionBinding = new Binding<Job>(iRegistration.Action, action =>
             {
-                // Only a non-null action with a new URL triggers a reload, so repeated
-                // notifications with the same URL do not add more frames.
+                // Only a non-null action with a new URL triggers a load, so repeated
+                // notifications with the same URL leave the page alone. A new URL replaces
+                // the page in the existing frame.
                 if (action != null && action.Url != null && (iUrl != action.Url))
                 {				
                     iUrl = action.Url;
@@ -129,8 +166,9 @@
 				((IBasicControl)iMessage).RemoveClass("common-error");
 				iMessage.Text = "Registering...";
 			    ((IBasicControl)iRetryBtn).AddClass("ohjinvisible");
-				// Refresh's result decides what the view shows. True loads a frame at the last
-				// known URL. False shows the failure state again, with the Retry button.
+				// Refresh's result decides what the view shows. True makes sure the frame has the
+				// last known URL, and changes nothing in it if the binding has loaded that URL by
+				// then. False shows the failure state again, with the Retry button.
 				Register();
 			};
         }
